Tap tables only answer when a button is let go, so stepping a number or paging through a list means one full tap for every step. Screens should be able to ask, per table, for a kept-down button to repeat: its result comes once after 30 held frames and then every 8, with the usual sound and swell each time. A short tap must still count once, and letting go after a repeat must not count again. The same behaviour should be available for a single input area. Screens that do not ask for it must behave exactly as they do today.

mdTapCtrl decides that a button is hit with a single question, mdInputAreaIsTrg on its trg_idx, and that is documented as true on the frame a touch that began in the area is let go inside it. However long the finger stays down, the table therefore gives one result, and only at the end. For a button that opens a screen this is right. For a plus or minus button it makes the player tap once for each step, which is the gap I want to close.

The raw material is already here. mdInputAreaIsBtn tells whether an area is held in the current frame, and md_area_bit makes every such question answer no once the area has gone unrequested for more than one frame. What is missing is how long the area has been held. Nothing in mdInputAreaReq remembers that; it only records md_frame, or -2 when all four values are -1 and the area is released.

I keep one more int per area, a count of held frames, and advance it in mdInputAreaReq. That is the natural place because an area has to be requested again to stay alive, so the call already arrives regularly for anything tappable. Counting inside mdTapCtrl would be weaker: it returns at the first hit, so buttons further down the table would miss a frame whenever an earlier one answers. Timing in the screens themselves would mean every screen with a stepper writing the same counter.

The order of the request and the question within a frame must not matter. A screen may check its table before drawing it, or draw first. So md_area_hold_now works out the count as of this frame: if the area has already been requested in this md_frame, the stored count is current; if not, it derives the next value from the input state. mdInputAreaReq stores that same value, which also means that two requests for one area in a frame count only once. It has to run before md_area_frame is overwritten, or the check would always claim that the count is current.

The derivation has four outcomes. A fresh touch gives 1, a continued hold gives the stored count plus one, the release frame keeps the stored count, and anything else gives 0. Keeping the count on release is what lets the question tell a short tap from the end of a long hold. A fresh touch starting at 1 matters when somebody touches again on the very next frame after letting go, because the old count has not yet dropped to 0. An area that lapsed or was released has no bit, so it falls to 0 and a finger left over from a previous screen does not carry its old time with it.

mdInputAreaIsRepeat then reads simply. Below 30 held frames it is the ordinary tap. From 30 on it is true only while the area is held and the count is a multiple of 8 past 30, so the release itself gives nothing. It tests md_area_bit first, which also returns 0 for a negative index; without that, a button with a trg_idx of -1 would index md_area_frame out of range, whereas today it is just never hit.

Take a button touched at frame 100 and let go at frame 140. Today mdTapCtrl returns -1 for every frame up to 139 and the result once at 140. With repeat asked for, the count is 1 at frame 100, 30 at 129 and 38 at 137, so the result comes at 129 and 137. At 140 the count stands at 40 and the release is ignored. If the same button is let go at frame 110, the count is 10, below the limit, and both ways give exactly one result at 110.

I make this an optional argument of mdTapCtrl that defaults to false. Existing calls such as mdTapCtrl(ref m_aSortMenuTap) compile as they are and still go through mdInputAreaIsTrg. Repeating by default would be wrong, since a held confirm or skip button would fire over and over. The choice covers a whole table, so a screen that mixes steppers with a confirm button should put the steppers in their own table. A flag on each button would be finer, but it would change MdTapTbl and probably its constructors, which is more than this needs.

A repeat runs the same lines as a tap, so each one sets tap_zoom_timer and plays se_num. The step of 8 is deliberately longer than TAP_ZOOM_TIME, which is 6. The timer probably wears down by one per draw, so the button falls back to its normal size between repeats and visibly pulses rather than staying swollen.

Tests should pin the 29 and 30 frame boundary: a release after 29 held frames gives one tap, and a hold of 30 gives one result on the thirtieth frame and none on release. They should run that with the request made both before and after the question. Further cases are two requests in one frame, an area released and requested again under a resting finger, a trg_idx of -1, and a long hold without the option, which must still give a single result on release.

@@ -9,6 +9,9 @@
 	private int md_frame;
 	private int[] md_area_frame = new int[KEY_ALL_WORK_IDX];
 	private const int TAP_ZOOM_TIME = 6;	// 押した時に大きく見せるフレーム数
+	private int[] md_area_hold = new int[KEY_ALL_WORK_IDX];	// 領域ごとの押しっぱなしフレーム数
+	private const int TAP_REPEAT_WAIT = 30;	// リピートが始まるまでのフレーム数
+	private const int TAP_REPEAT_STEP = 8;	// リピートの間隔 ( TAP_ZOOM_TIME より長くする )
 
 	/// <summary>
 	/// Makes the w x h box at (x, y) (game coordinates) input area idx for this frame and the
@@ -18,7 +21,10 @@
 	{
 		if (idx < 0 || idx >= KEY_ALL_WORK_IDX) return;
 		sys_key_req(idx, x, y, w, h, 0, 0);
-		md_area_frame[idx] = (x == -1 && y == -1 && w == -1 && h == -1) ? -2 : md_frame;
+		bool isOff = x == -1 && y == -1 && w == -1 && h == -1;
+		// md_area_frame を書き換える前に数える
+		md_area_hold[idx] = isOff ? 0 : md_area_hold_now(idx);
+		md_area_frame[idx] = isOff ? -2 : md_frame;
 	}
 
 	private long md_area_bit(int idx)
@@ -27,6 +33,18 @@
 		return md_frame - md_area_frame[idx] <= 1 ? key_idx_flg_tbl[idx] : 0;
 	}
 
+	/// <summary>
+	/// How many frames area idx has been held as of this frame, whether or not it has been
+	/// requested yet this frame. The count is kept on the frame of the release.
+	/// </summary>
+	private int md_area_hold_now(int idx)
+	{
+		if (md_area_frame[idx] == md_frame) return md_area_hold[idx];
+		if (mdInputAreaIsTrgOn(idx)) return 1;
+		if (mdInputAreaIsBtn(idx)) return md_area_hold[idx] + 1;
+		return mdInputAreaIsTrg(idx) ? md_area_hold[idx] : 0;
+	}
+
 	/// <summary>True on the frame a touch that began in area idx is let go inside it (a tap).</summary>
 	public bool mdInputAreaIsTrg(int idx)
 	{
@@ -45,6 +63,18 @@
 		return (gameLibWork.joy & md_area_bit(idx)) != 0;
 	}
 
+	/// <summary>
+	/// True on a tap of area idx and, while it is kept held, once after TAP_REPEAT_WAIT frames
+	/// and then every TAP_REPEAT_STEP frames. Letting go after that is not a further tap.
+	/// </summary>
+	public bool mdInputAreaIsRepeat(int idx)
+	{
+		if (md_area_bit(idx) == 0) return false;
+		int hold = md_area_hold_now(idx);
+		if (hold < TAP_REPEAT_WAIT) return mdInputAreaIsTrg(idx);
+		return mdInputAreaIsBtn(idx) && (hold - TAP_REPEAT_WAIT) % TAP_REPEAT_STEP == 0;
+	}
+
 	/// <summary>Where the first touch is, in game coordinates.</summary>
 	public void mdInputAreaGetPos(out int x, out int y)
 	{
@@ -60,13 +90,17 @@
 
 	/// <summary>
 	/// The result of the first shown button of tbl tapped this frame (its sound is played and it
-	/// swells for a moment), or -1.
-	/// </summary>
-	public int mdTapCtrl(ref MdTapTbl[] tbl)
+	/// swells for a moment), or -1. When isRepeat, a button kept held gives its result again and
+	/// again (see mdInputAreaIsRepeat).
+	/// </summary>
+	public int mdTapCtrl(ref MdTapTbl[] tbl, bool isRepeat = false)
 	{
 		for (int i = 0; i < tbl.Length; i++)
 		{
-			if (!tbl[i].isActive || !mdInputAreaIsTrg(tbl[i].trg_idx)) continue;
+			if (!tbl[i].isActive) continue;
+			int trg = tbl[i].trg_idx;
+			bool isHit = isRepeat ? mdInputAreaIsRepeat(trg) : mdInputAreaIsTrg(trg);
+			if (!isHit) continue;
 			tbl[i].tap_zoom_timer = TAP_ZOOM_TIME;
 			tbl[i].tap_result = tbl[i].result;
 			if (tbl[i].se_num >= 0) snd_req_sub(gameLibWork, tbl[i].se_num, Velroren.AudioTable.CH_SE);
